Score and text popups are capped at one per frame, and the cap is fixed in the code. Every popup after the first in a frame is simply lost. A multi-kill or a burst of coins therefore shows one number, and the rest of the score the player earned never appears. Designers should be able to set how many popups may show per frame. They should also be able to choose that popups over the cap wait and appear over the next frames in the order they came, with a bound on how many may wait. Out of the box, behaviour should stay exactly as it is now.

Right now the budget is a single counter, `limLabelCount`. `LateUpdate` resets it to 0. Both `OnAddScore` and `OnAddFont` show a label only while `limLabelCount < 1` and increment it at the end. The literal 1 is the whole policy. Once one popup has been shown in a frame, every later call that frame skips the block, bumps the counter and returns, and nothing about that popup is kept. The one subtlety is the early returns inside the block, for a null pool, `EST_BOSSBONUS`, or an `Alloc` that gives nothing. They skip the increment, so a failed call leaves the slot free for the next caller. The existing comment says exactly that.

Two things are missing. The first is a knob for the number itself. The second is a way to stop losing popups. The comment on `limLabelCount` says the limit exists to avoid stutter, so I must not simply raise it or remove it. What I want is to spread the work over frames. I will replace the literal 1 with a public `maxLabelsPerFrame` that defaults to 1. I will also add an opt-in `queueOverflow` flag, default false, plus `maxPendingPopups` with a default of 8 to bound the backlog. With the defaults, every path runs exactly as it does today.

One option is to pull the body of `OnAddScore` out into a separate show method and have both the public entry and the queue call that. It would be cleaner on paper. But it means re-indenting the whole long block with its split-screen offset maths, and it puts a lot of unrelated lines at risk. Instead I keep both bodies where they are and put a short deferral check at the top of each public method. Queued popups are later replayed by calling the same public methods with a private `isDraining` flag set, so they are not queued a second time. The show logic then stays in one place, and a replayed popup goes through exactly the same offsets, label text and anim reset as a live one.

For each pending entry I store a small private struct: whether it is a font popup, the `scoreType`, the integer score, the string and the screen position. All of it lives in a `Queue<PendingPopup>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top. The class summary says "at most one shown per frame", which will no longer be true, so that sentence gets rewritten.

The deferral rule is the important part. A popup is deferred when `queueOverflow` is on, when we are not replaying, and when `maxPendingPopups` is positive. It must also meet one of two conditions: either the frame's budget is used up, or the queue already holds something. The second condition keeps the order. Without it, a fresh call in a quiet frame would jump ahead of older popups that are still waiting. When a popup is deferred, the method returns before the increment, so waiting does not spend any budget. When `maxPendingPopups` is zero or less, nothing is deferred and the code behaves as it does today, which is easier to reason about than a queue that has no room.

Draining happens at the top of `LateUpdate`, before the reset. `LateUpdate` runs after all the `Update` calls that raise popups, so at that point the frame's direct calls are done. Whatever is left of this frame's budget goes to the oldest waiting popups, and then the counter returns to 0 for the next frame. I considered draining in an `Update` instead. But script execution order between this component and the callers in ssScoreMgr is probably not fixed. Draining there could spend the budget before or after the callers depending on that order, and the cap would become loose. Draining in `LateUpdate` never shows more than `maxLabelsPerFrame` in a frame. The comment in `LateUpdate` currently says only the first call each frame can show a label, and I will correct it.

The drain loop runs while the queue is non-empty and `limLabelCount < maxLabelsPerFrame`. Each turn dequeues before it calls, so the loop ends even when a replayed popup hits an early return and does not count. That is the slot-freeing behaviour noted above, and it now lets the next queued popup use the slot. The `isDraining` flag is reset in a `finally`. Otherwise an exception from a bad pool entry would leave it set for good and quietly switch queuing off.

When the queue is full I drop the oldest entry, not the new one. Every entry carries a screen position captured when it was raised, so the oldest is the most out of date, and the newest popup is the one the player just caused. The loop trims while `Count >= maxPendingPopups`. That also covers a designer lowering the cap at runtime. The deferral check only lets us in when the cap is positive, so the loop never dequeues an empty queue.

Take an example with the defaults plus `queueOverflow = true`. Three `EST_GETCOIN` calls arrive in one frame. Today the first shows "+" and its amount, and the other two are lost when the counter goes 1, 2, 3. With the new lines, the first call finds the queue empty and the counter at 0, so it shows and the counter becomes 1. The second and third find the counter at 1, are queued, and return without counting. In `LateUpdate` the counter is already 1, so nothing drains and the reset happens. If the next frame is quiet, its `LateUpdate` shows the second popup, and the frame after that shows the third. If a new coin arrives in the next frame, it queues behind those two because the queue is non-empty. With `maxLabelsPerFrame = 3` and no queuing, all three show immediately in the same frame.

Some types need care. `OnAddScore` silently ignores a `scoreType` beyond `passedLabel.Length`. I only defer types inside that range, so a queue slot is never wasted on something that would show nothing. An out-of-range call still falls through to the old path and increments, as before. `EST_BOSSBONUS` never shows a popup, so I exclude it from deferral as well. If it falls through, either the counter is at the limit and it only counts, which is harmless, or it reaches the pool check and returns. That is the same result as today. `OnAddFont` has no range check and its contract says the type must be in range, so I defer it without one. A misuse would fail at drain time instead of at the call, but it fails either way.

`Clear()` nulls the pools. A popup left in the queue would then index a null array during the next `LateUpdate`. So `Clear()` must also empty the queue, and its summary should say that queued popups are discarded. Calling the add methods after `Clear()` remains forbidden, as documented. ViewInGame calls `Clear()` on teardown, so this matters in practice. None of the public signatures change. ssScoreMgr still calls `OnAddScore(type, value, screenPos)`, and MenuInGame still sets `IsMainCam`, so callers compile and behave as before.

A deferred popup shows the screen position from the frame it was raised, not where the target is now. That staleness is bounded by the queue cap and by how busy the following frames are. I think that is acceptable for short-lived score numbers, and it is better than never showing them. If it ever matters, an age limit could be added later. I am not adding one now because nothing in the current code tracks frame numbers. A `maxLabelsPerFrame` of zero or less shows nothing at all. With queuing on, it just churns the queue, which is a designer error rather than something to guard against.

Tests should pin down several behaviours. With defaults, a second call in a frame allocates nothing and is not remembered. With queuing on, over-limit popups come out one per frame in arrival order, in `LateUpdate`. A popup that arrives while others wait goes behind them even when budget is free. A full queue drops its oldest entry. A queued entry whose pool is empty does not consume the drain budget. `Clear()` leaves nothing to replay. `EST_BOSSBONUS` and out-of-range score types are never queued by `OnAddScore`.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns pooled score and text popups, at most one shown per frame.
+/// Spawns pooled score and text popups, at most maxLabelsPerFrame shown per frame.
+/// With queueOverflow set, popups over that limit wait and are shown in later frames.
 /// </summary>
 public class ScoreAdded : MonoBehaviour
 {
@@ -25,6 +27,39 @@
 	/// 限制每帧加分板显示次数,避免卡顿
 	/// </summary>
 	private int limLabelCount = 0;
+	
+	/// <summary>
+	/// How many popups may be shown in one frame. 1 shows only the first popup of each frame.
+	/// </summary>
+	public int maxLabelsPerFrame = 1;
+	
+	/// <summary>
+	/// When true, popups over the per-frame limit wait and are shown in later frames, oldest
+	/// first, instead of being dropped.
+	/// </summary>
+	public bool queueOverflow = false;
+	
+	/// <summary>
+	/// Most popups that may wait at once; when full, the oldest is dropped for the new one.
+	/// 0 or less means nothing is queued.
+	/// </summary>
+	public int maxPendingPopups = 8;
+	
+	private struct PendingPopup
+	{
+		public bool isFont;
+		public Protocol.ScoreType scoreType;
+		public int addScore;
+		public string str;
+		public Vector3 scrPos;
+	}
+	
+	private Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+	
+	/// <summary>
+	/// Set while queued popups are being shown, so they are not queued again.
+	/// </summary>
+	private bool isDraining = false;
 	
 	/// <summary>
 	/// PK双倍vs顿号 位置
@@ -85,6 +120,7 @@
 	
 	/// <summary>
 	/// After this, the pools are null, so OnAddScore and OnAddFont must not be called.
+	/// Popups still waiting in the queue are discarded.
 	/// </summary>
 	public void Clear()
 	{
@@ -101,23 +137,87 @@
 			passedLabelPools = null;
 		}
 		
+		pendingPopups.Clear();
+		
 		NGUITools.Destroy(scoreRoot);
 	}
 	
 	//当ＮＰＣ的方法都处理完之后执行
 	void LateUpdate()
 	{
-		// Runs after the popup calls of the frame, so only the first call each frame can show a
-		// label.
+		// Runs after the popup calls of the frame: queued popups take what is left of this
+		// frame's budget, then the budget is reset for the next frame.
+		DrainPendingPopups();
+		
 		limLabelCount = 0;
+	}
+	
+	private bool DeferPopup()
+	{
+		if(!queueOverflow || isDraining || maxPendingPopups <= 0)
+			return false;
+		
+		// While older popups wait, newer ones line up behind them so the order holds.
+		return limLabelCount >= maxLabelsPerFrame || pendingPopups.Count > 0;
+	}
+	
+	private void EnqueuePopup(bool isFont, Protocol.ScoreType scoreType, int addScore, string str, Vector3 scrPos)
+	{
+		// A full queue drops its oldest popup; its screen position is the most out of date.
+		while(pendingPopups.Count >= maxPendingPopups)
+			pendingPopups.Dequeue();
+		
+		PendingPopup popup = new PendingPopup();
+		popup.isFont = isFont;
+		popup.scoreType = scoreType;
+		popup.addScore = addScore;
+		popup.str = str;
+		popup.scrPos = scrPos;
+		
+		pendingPopups.Enqueue(popup);
+	}
+	
+	private void DrainPendingPopups()
+	{
+		if(pendingPopups.Count == 0)
+			return;
+		
+		isDraining = true;
+		try
+		{
+			// A shown popup raises limLabelCount; one that finds no pool or an empty pool does
+			// not, and the next queued popup gets the slot.
+			while(pendingPopups.Count > 0 && limLabelCount < maxLabelsPerFrame)
+			{
+				PendingPopup popup = pendingPopups.Dequeue();
+				
+				if(popup.isFont)
+					OnAddFont(popup.scoreType, popup.str, popup.scrPos);
+				else
+					OnAddScore(popup.scoreType, popup.addScore, popup.scrPos);
+			}
+		}
+		finally
+		{
+			isDraining = false;
+		}
 	}
 	
 	//加分板方法
 	public void OnAddScore(Protocol.ScoreType scoreType, int addScore, Vector3 scrPos)
 	{
+		// Types that never show a popup are not queued.
+		if((int)scoreType < passedLabel.Length
+			&& scoreType != Protocol.ScoreType.EST_BOSSBONUS
+			&& DeferPopup())
+		{
+			// A queued popup does not use up this frame's budget.
+			EnqueuePopup(false, scoreType, addScore, null, scrPos);
+			return;
+		}
 		
 		//每次加分单位数量计算
-		if(limLabelCount < 1 && (int)scoreType < passedLabel.Length)
+		if(limLabelCount < maxLabelsPerFrame && (int)scoreType < passedLabel.Length)
 		{
 			// EST_BOSSBONUS never shows a popup.
 			ssObjectPool pool = passedLabelPools[(int)scoreType];
@@ -197,8 +297,14 @@
 	
 	public void OnAddFont(Protocol.ScoreType scoreType, string str, Vector3 scrPos)
 	{
-		
-		if(limLabelCount < 1)
+		if(DeferPopup())
+		{
+			// A queued popup does not use up this frame's budget.
+			EnqueuePopup(true, scoreType, 0, str, scrPos);
+			return;
+		}
+		
+		if(limLabelCount < maxLabelsPerFrame)
 		{
 			// No range check here: scoreType must be within passedLabelPools.
 			ssObjectPool pool = passedLabelPools[(int)scoreType];
